The tournament reward popup cannot be interrupted cleanly. Starting a reward, counter-only or spend animation while another one is still playing resets the visuals, but the earlier animation keeps going. Its waits, counts, fades, moves and hide steps then land on top of the new one. A counter can switch itself off in the middle of a new count, and two counts can write to the profile balance at once. A new show should replace whatever is playing. The owning screen also needs a public `Cancel` method that stops the popup and hides it at once.

The view has three public entry points: Show, ShowCounterOnly and ShowCurrencySpent. Each calls ResetView and then StartCoroutine on its own flow. ResetView only writes state. It puts the profile back at initialProfilePosition with a zero scale and hides the crown. It sets the counter's font size to 90, returns it to its initial anchored position and gives it a transparent colour. It restores the default ribbon. None of this stops anything. A coroutine from an earlier call keeps running. So do the side coroutines that earlier call started for UpdateAmountText, and so do the DOTween tweens it created on profile, counterAmountText and counterAmountRectTransform.

This becomes visible as soon as two flows overlap. Take ShowCounterOnly with a count duration of 2 and a close delay of 2.5, which is what the tournament scene passes. At 2.5 seconds HideCounter starts a 1 second fade on counterAmountText, and its OnComplete deactivates the counter game object. Suppose Show is called at 3.0 seconds. ResetView makes the text transparent and ShowCounter activates the counter and starts a 0.4 second fade-in. The old fade-out is still tweening the same alpha toward 0, so the two tweens fight. At 3.5 seconds the old OnComplete runs and deactivates the counter while the new flow is counting the gift on it. The reward popup loses its counter half a second into the animation.

The spend flow is worse because it is long. If Show arrives while Decrease is inside its 2 second count, the old coroutine keeps writing the profile amount every frame until it reaches the reduced balance. Afterwards it still waits 0.4 seconds. Then it starts a DOLocalMove of the profile toward tournamentStartPosition and calls HideCounter and HideProfile. Those calls land in the middle of the reward flow. The profile slides away and scales to zero while the new flow expects it to be showing the reward count. ResetProfile setting the anchored position does not help, because a running DOLocalMove overwrites the position on the next frame.

The cause is simple: the view does not remember what it started, so it cannot stop it. The fix is to keep that record. One option is to call StopAllCoroutines in ResetView. That would also stop any coroutine the base class or a subclass runs on this component, which this view does not own. Keeping one Coroutine handle for the main flow is also not enough. AnimationCoroutine and CounterOnlyCoroutine start UpdateAmountText as separate coroutines, and stopping the parent does not stop those. I will route every coroutine the flows start through one small helper. It calls StartCoroutine, adds the handle to a list and returns the handle. The three entry points use it for their flow, and the flows use it for their side counts.

Decrease currently awaits its count with a bare yield return of the UpdateAmountText enumerator. I will change that to yield the tracked Coroutine from the helper. The timing stays the same, because yielding a Coroutine also waits until it finishes. The difference is that the count now has its own handle, which can be stopped directly instead of depending on how Unity treats a nested enumerator when the outer coroutine stops.

Stopping has two parts. First, every tracked handle is passed to StopCoroutine and the list is cleared. StartCoroutine returns null when it cannot start, for example on an inactive object, so null entries are skipped. Calling StopCoroutine on a handle that has already finished does nothing harmful, so I do not need to remove finished coroutines as they end. The list is cleared on every stop, and one flow adds at most three entries, so it stays tiny. Second, the tweens are killed with DOKill on the three targets the flows animate: profile, counterAmountText and counterAmountRectTransform. profile covers both the DOScale and the DOLocalMove, because both target that transform. counterAmountRectTransform covers DOMoveY and DOBlendableLocalMoveBy. counterAmountText covers the DOFade calls. DOKill is called without completing the tweens, so their OnComplete callbacks do not run. That is the point: HideCounter's deactivation and HideProfile's deactivation must not fire for a flow that has been replaced. The "+" prefix that DOMoveY adds in its OnStart callback also does not appear if that tween is killed before it starts.

I will put the stop at the top of ResetView rather than in each entry point. ResetView is the step every flow already takes before starting, and a reset that leaves the old animation running is the defect itself. The order then follows directly: stop everything, write the starting state, start the new flow. Because the tweens are dead when ResetProfile and ResetCounter run, the position, scale and alpha they write stay in place.

The public Cancel runs ResetView and then deactivates the profile and counter game objects. This hides the popup at once, with no closing fade or scale, which is what a screen that is leaving or switching modes wants. It is safe when nothing is running, because the list is empty and DOKill on targets with no tweens does nothing. Cancel also resets the ribbon to the default, as every reset already does. The next show sets the ribbon it needs anyway.

I will also override OnDestroy to kill the tweens before calling the base OnDestroy. Unity stops a component's coroutines when it is destroyed, but DOTween does not know about the destruction. A fade or scale still running on these targets would keep touching destroyed objects until it ended. The override only adds a kill and then defers to the base.

Several comments need updating. The header now states that starting any flow, or calling Cancel, stops the one already running. The HideCounter comment now mentions that the deactivation is skipped when the fade is killed. The ResetView comment now mentions the stop. The new list field gets a short summary explaining why side counts are tracked as well. One caveat stays as it is: Start must still run before any reset, because the initial positions are captured there. Cancel before Start therefore restores Vector3.zero, exactly as a show before Start does today.

Callers see no change in signatures or timing when flows do not overlap. Show, ShowCounterOnly and ShowCurrencySpent take the same arguments. Each flow waits and counts exactly as before, and the tournament scene's calls compile unchanged. The only observable differences are that an overlapping call now replaces the earlier animation instead of mixing with it, and that Cancel exists.

Tests should check the following. With ShowCounterOnly followed by Show, the counter is still active after the old fade's duration has passed. With ShowCurrencySpent interrupted by Show, the profile is not moved toward the tournament start position and is not scaled to zero by the old flow. After Cancel, both the profile and the counter are inactive, the profile scale is zero, and no tweens remain on the three targets. A single uninterrupted flow should end in the same state it does today.

@@ -2,7 +2,10 @@
  * Animates a reward popup that counts a currency amount on a floating counter and on the player's
  * profile balance, driving the visuals with DOTween tweens and the timing with coroutines. Each
  * public entry point first resets the profile and counter to a hidden starting state, then starts
- * one coroutine that shows, counts and hides them with fixed waits in between. Start must run
+ * one coroutine that shows, counts and hides them with fixed waits in between. Starting any flow,
+ * or calling Cancel, first stops the flow already running together with the count coroutines it
+ * started and every tween on the profile and counter, so an earlier flow's fades, moves and
+ * deactivations never land on top of a later one. Start must run
  * before any reset, because it captures the anchored positions that the resets restore. The reward
  * flow treats the user's current chips as already including the gift, while the spend flow treats
  * the balance as not yet reduced. All three flows count through UpdateAmountText.
@@ -13,6 +16,7 @@
 using net.fendenor.gaminglib.util;
 using strange.extensions.mediation.impl;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +67,11 @@
         /// </summary>
         private Vector3 initialCounterAmountPosition;
         private Vector3 initialProfilePosition;
+        /// <summary>
+        /// Every coroutine a flow starts, including the count coroutines it runs on the side, since
+        /// stopping a flow coroutine does not stop those. Cleared on each stop.
+        /// </summary>
+        private readonly List<Coroutine> runningCoroutines = new List<Coroutine> ();
         [Inject]
         public PictureUtil PictureUtil { get; set; }
         [Inject]
@@ -76,19 +85,36 @@
             PictureUtil.RequestUserProfilePicture (UserModel.user, picture);
         }
         /// <summary>
+        /// Unity stops the coroutines on destroy, but the tweens would keep running on the
+        /// destroyed targets, so they are killed here.
+        /// </summary>
+        protected override void OnDestroy () {
+            KillTweens ();
+            base.OnDestroy ();
+        }
+        /// <summary>
         /// Reward flow; see AnimationCoroutine for the sequence.
         /// </summary>
         public void Show (TournamentRewardModel rewardModel) {
             ResetView ();
-            StartCoroutine (AnimationCoroutine (rewardModel));
+            RunTracked (AnimationCoroutine (rewardModel));
         }
         public void ShowCounterOnly (long amount, float countDuration, float delayBeforeClose) {
             ResetView ();
-            StartCoroutine (CounterOnlyCoroutine (amount, countDuration, delayBeforeClose));
+            RunTracked (CounterOnlyCoroutine (amount, countDuration, delayBeforeClose));
         }
         public void ShowCurrencySpent (long amount, Currency type) {
             ResetView ();
-            StartCoroutine (Decrease (amount, type));
+            RunTracked (Decrease (amount, type));
+        }
+        /// <summary>
+        /// Stops whichever flow is running and hides the profile and the counter at once, without
+        /// the closing fade or scale. Safe to call when nothing is running.
+        /// </summary>
+        public void Cancel () {
+            ResetView ();
+            profile.gameObject.SetActive (false);
+            counter.gameObject.SetActive (false);
         }
         /// <summary>
         /// The starting amount is read from the user's current balance, so this expects the spend
@@ -123,7 +149,8 @@
             // 100 unit drop then run alongside the 2 second count.
             counterAmountText.DOFade (0, 1.7f).SetEase (Ease.InCirc);
             counterAmountRectTransform.DOBlendableLocalMoveBy (new Vector3 (0, -100, 0), 1.2f);
-            yield return UpdateAmountText (profileAmountText, amountBefore, amountAfter, 2f);
+            // The count is tracked on its own so that a stop ends it directly.
+            yield return RunTracked (UpdateAmountText (profileAmountText, amountBefore, amountAfter, 2f));
             yield return new WaitForSeconds (0.4f);
             // The profile slides toward the tournament start point for 1 second while HideProfile
             // shrinks it over the same duration.
@@ -137,7 +164,7 @@
         /// </summary>
         private IEnumerator CounterOnlyCoroutine (long amount, float countDuration, float delayBeforeClose) {
             ShowCounter ();
-            StartCoroutine (UpdateAmountText (counterAmountText, 0, amount, countDuration));
+            RunTracked (UpdateAmountText (counterAmountText, 0, amount, countDuration));
             yield return new WaitForSeconds (delayBeforeClose);
             HideCounter ();
         }
@@ -153,7 +180,7 @@
                 long chipAmountAfterReward = UserModel.user.chips;
                 long chipAmountBeforeReward = chipAmountAfterReward - rewardChipAmount;
                 ShowCounter ();
-                StartCoroutine (UpdateAmountText (counterAmountText, 0, rewardModel.Gift.chips, rewardModel.CounterAmountChangeDuration));
+                RunTracked (UpdateAmountText (counterAmountText, 0, rewardModel.Gift.chips, rewardModel.CounterAmountChangeDuration));
                 yield return new WaitForSeconds (rewardModel.CounterAmountChangeDuration + rewardModel.DelayAfterCounterAmountChange);
                 // Shows the balance without the gift before the profile scales in, so that the
                 // later count starts from the same figure.
@@ -166,7 +193,7 @@
                 // while it moves.
                 counterAmountRectTransform.DOMoveY (profileAmountRectTransform.position.y, 1).OnStart (() => { counterAmountText.text = "+" + counterAmountText.text; });
                 HideCounter ();
-                StartCoroutine (UpdateAmountText (profileAmountText, chipAmountBeforeReward, chipAmountAfterReward, rewardModel.ProfileAmountChangeDuration));
+                RunTracked (UpdateAmountText (profileAmountText, chipAmountBeforeReward, chipAmountAfterReward, rewardModel.ProfileAmountChangeDuration));
                 yield return new WaitForSeconds (rewardModel.ProfileAmountChangeDuration);
                 // The crown appears only when the tournament was won; ResetProfile hides it again
                 // on the next show.
@@ -194,6 +221,8 @@
         }
         private void HideCounter () {
             // The counter is deactivated only once the fade completes, so the fade stays visible.
+            // A stop kills the fade without completing it, so a replaced flow never deactivates
+            // the counter of the flow that replaced it.
             counterAmountText.DOFade (0f, 1f).SetEase (Ease.InExpo).OnComplete (() => { counter.gameObject.SetActive (false); });
         }
         private void ShowProfile () {
@@ -211,6 +240,8 @@
             profile.DOScale (GinRummyConstants.VECTOR_ZERO, ScaleTweenDuration).SetEase (Ease.InBack).OnComplete (() => { profile.gameObject.SetActive (false); });
         }
         private void ResetView () {
+            // Stopping comes first so that no running tween overwrites the state written below.
+            StopRunningFlow ();
             ResetProfile ();
             ResetCounter ();
             // This is the default ribbon. Decrease replaces it with the good luck ribbon and
@@ -220,6 +251,34 @@
         }
         private void AnimateCrown () {
             luckyVegasCrown.SetActive (true);
+        }
+        private Coroutine RunTracked (IEnumerator routine) {
+            var coroutine = StartCoroutine (routine);
+            runningCoroutines.Add (coroutine);
+            return coroutine;
+        }
+        /// <summary>
+        /// Stopping a coroutine that has already finished is harmless, so finished handles are only
+        /// dropped here. Null handles come from coroutines that could not start.
+        /// </summary>
+        private void StopRunningFlow () {
+            foreach (var coroutine in runningCoroutines) {
+                if (coroutine != null) {
+                    StopCoroutine (coroutine);
+                }
+            }
+            runningCoroutines.Clear ();
+            KillTweens ();
+        }
+        /// <summary>
+        /// Kills without completing, so no OnStart or OnComplete callback of a killed tween runs.
+        /// The profile covers its scale and local move, the counter transform its moves and the
+        /// counter text its fades.
+        /// </summary>
+        private void KillTweens () {
+            profile.DOKill ();
+            counterAmountText.DOKill ();
+            counterAmountRectTransform.DOKill ();
         }
         /// <summary>
         /// Interpolates linearly on elapsed frame time, clamped to the end value. Going from 0 to
